Picking a menu entry replaces the detail page with a fresh one, so the section the user came from is forgotten. Pressing the device back button at the top of Profile or FAQ therefore leaves the app instead of going back. Back should first do what it does today, then step through the sections visited earlier, most recent first and each at most once, and only leave the app from the Dashboard. Choosing the Dashboard starts over, picking the open section again adds no step, and confirming logout forgets the visited sections. Menu selection otherwise behaves as now.

Today an ordinary menu choice ends in one assignment: Detail becomes a new CustomNavigationView around the page that was just created. The comment above it says outright that back navigation does not return to the previous section. The new stack holds only its root, so once the user is at the top of a section, nothing in the page knows where they came from. The constructor does the same for the first page, with a ConfirmTripView.

That matters on a device with a back button. The menu has Dashboard, Profile and FAQ as ordinary sections, and a user who glances at the FAQ naturally presses back to return. Nothing in the stack can be popped, so the press is unhandled and the platform probably takes the user out of the app. That is an abrupt answer to a very common gesture, and reopening the menu is the only way to move between sections.

I want the page to remember which sections were shown and to use that memory only when a back press has no other use. FlyoutPage already offers the hook, OnBackButtonPressed, whose boolean result says whether the press was consumed. Calling the base implementation first keeps the current order: an open menu or a page pushed inside the section gets the press before I look at any history. Only when the base returns false do I step back a section.

The obvious alternative is to push each chosen section onto the existing navigation stack instead of replacing Detail. That would give back navigation for free, but it would also put a back arrow where the menu icon belongs, and choosing entries repeatedly would pile up pages without limit. It would also change how every section looks, which is far more than the need calls for. Replacing Detail stays as it is.

The next question is what to remember: the page objects or their types. Keeping the old Detail instances would preserve scroll position and pushed pages, but it would hold whole page trees in memory and show data that may have gone stale. A menu choice already gives a newly created page each time, so I store types and create the page again on return. The cost is that a subpage open inside Profile is not restored; the user lands on the root of Profile. That is consistent with choosing Profile from the menu.

A plain append-only history would be irritating, because someone who alternates between Profile and FAQ would have to undo every hop. So I keep each section at most once. When a new section is shown, its own older entry is dropped and the section being left goes to the end. The list can therefore never grow beyond the number of distinct sections, and it never contains the one on screen.

The Dashboard deserves its own rule. It is the first page the constructor shows, and users expect the start page to be the last stop before leaving. Showing it from the menu therefore clears the list. Without that rule, going Dashboard, Profile, Dashboard, FAQ and then pressing back repeatedly would end on Profile, which is an odd place to fall out of the app. With it, the oldest remembered entry is the Dashboard whenever another section has been chosen from it.

Take a concrete run: the app opens on ConfirmTripView, the user picks Profile, then FAQ. Under the present lines, Detail is simply a stack rooted at FAQPageView, and a back press there finds nothing to pop. Under the new lines the list is empty at the start, holds ConfirmTripView after Profile, and holds ConfirmTripView then ProfileView after FAQ. The first back press shows Profile, the second shows the Dashboard, and the third is left unhandled as it is now.

A second run covers the repeats. From Dashboard the user picks Profile, FAQ, then Profile again. Leaving FAQ drops the old ProfileView entry and appends FAQPageView, so the list is ConfirmTripView then FAQPageView. Back gives FAQ, then the Dashboard, then leaves. If the user instead picks Profile while Profile is already open, the section equals the current one, so the list is untouched. The page is still rebuilt, just as a repeated choice rebuilds it today.

Logout needs a small addition. After confirmation the handler resets the account code, the booking and quote numbers and the group flag, then calls InitializeAsync without awaiting it. This page can therefore still receive a back press while the navigation service works, and that press should not bring up a section from the session that has just ended. Clearing the list next to the other resets closes that gap. It sits inside the confirmed branch, so cancelling the dialog keeps the history.

Creating a page on return can throw, since it runs a page constructor through Activator. The existing code tracks exceptions and carries on, and I follow that. The entry is removed before the page is created, so a section that cannot be built is skipped by the next press rather than blocking it for good. In that case I still report the press as handled: the current section stays visible, and closing the app because another page failed would be the worse outcome.

One order detail in the shared method is deliberate. Detail is assigned before the list is changed, so if wrapping or showing the page throws, the history still describes what was there before. The constructor goes through the same method, which sets the current section for the first page. Its menu handler is attached only afterwards, so a later choice always has a known section to remember.

The list describes only the sections this page shows itself. If the navigation service also assigns Detail directly for some flows, the remembered current section would lag behind, and that still has to be checked; pushing pages within a section is unaffected, because the base call deals with those. The service does treat MainView as one of its special pages alongside LoginView and WelcomeView, so a login probably produces a new instance with an empty history of its own.

A test should pin down the order of returned sections for the two runs above, including that the Dashboard is last and that a back press there returns false. It should also check that choosing the Dashboard empties the history, that choosing the open section twice adds no step, that a page pushed inside a section is popped before the section changes, and that history survives a cancelled logout but not a confirmed one. The summary at the top and the comment in the selection handler both have to describe the new behaviour, since the old wording would now be wrong.

@@ -3,8 +3,9 @@
  * detail page inside a CustomNavigationView. Menu selections are routed by the item's TargetType.
  * About and privacy entries open configured URLs in the browser after a network check. The logout
  * entry clears session settings after confirmation and reinitializes navigation, and every other
- * entry replaces the detail page. An "OpenFlyout" message opens the menu, and exceptions are
- * reported to App Center rather than rethrown.
+ * entry replaces the detail page. The sections shown this way are remembered, so the device back
+ * button steps back through them and leaves the app only from the start section. An "OpenFlyout"
+ * message opens the menu, and exceptions are reported to App Center rather than rethrown.
  */
 using Mobility.Services;
 using Mobility.Services.Network;
@@ -13,6 +14,7 @@
 using Mobility.ViewModels.Base;
 using Mobility.Views;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,19 @@
         /// Kept so the selection handler can reach the menu's ListView and reset its selection.
         /// </summary>
         FlyoutMenuPage MasterPage = null;
+        /// <summary>
+        /// Section shown first, and the last one the back button reaches before leaving the app.
+        /// </summary>
+        private static readonly Type StartSection = typeof(ConfirmTripView);
+        /// <summary>
+        /// Page types of the sections visited before the current one, oldest first. Each type
+        /// occurs at most once, and the current section is never among them.
+        /// </summary>
+        private readonly List<Type> _previousSections = new List<Type>();
+        /// <summary>
+        /// Page type of the section that is the root of the current detail page.
+        /// </summary>
+        private Type _currentSection;
        
         public MainView()
         {
@@ -40,7 +55,7 @@
                 MasterPage = new FlyoutMenuPage();
                 Flyout = MasterPage;
                 Flyout.IconImageSource = "ic_menu.png";
-                Detail = new CustomNavigationView(new ConfirmTripView());
+                ShowSection(new ConfirmTripView());
                 MasterPage.ListView.ItemSelected += ListView_ItemSelected;
                 // Any sender can post "OpenFlyout" to show the menu; the subscription is
                 // registered against this page instance.
@@ -57,6 +72,75 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Steps back to the previously visited section when neither the menu nor the current
+        /// section has a use for the back button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // An open menu or a page pushed inside the section takes the press first.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (_previousSections.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                ReturnToPreviousSection();
+            }
+            catch (Exception ex)
+            {
+                // The current section stays visible, and the next press tries an older one.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page as the root of a fresh navigation stack and remembers the section that
+        /// it replaces.
+        /// </summary>
+        private void ShowSection(Page page)
+        {
+            var section = page.GetType();
+            Detail = new CustomNavigationView(page);
+
+            if (section == StartSection)
+            {
+                // Nothing lies behind the start section, so back leaves the app from there.
+                _previousSections.Clear();
+            }
+            else if (section != _currentSection)
+            {
+                // Dropping the older entry keeps repeated switching from piling up steps.
+                _previousSections.Remove(section);
+                _previousSections.Add(_currentSection);
+            }
+
+            _currentSection = section;
+        }
+
+        /// <summary>
+        /// Replaces the detail page with a new instance of the most recently visited section.
+        /// </summary>
+        private void ReturnToPreviousSection()
+        {
+            var last = _previousSections.Count - 1;
+            var section = _previousSections[last];
+            // Removed before the page is created, so a section that fails is not tried again.
+            _previousSections.RemoveAt(last);
+
+            var page = (Page)Activator.CreateInstance(section);
+            Detail = new CustomNavigationView(page);
+            _currentSection = section;
         }
 
         /// <summary>
@@ -116,15 +200,17 @@
                                 _settingsService.BkgNo = 0;
                                 _settingsService.QuoteNo = 0;
                                 _settingsService.IsGroupTrip = false;
+                                // The back button must not reopen sections of the ended session.
+                                _previousSections.Clear();
                                 var navigationService = ViewModelLocator.Resolve<INavigationService>();
                                 navigationService.InitializeAsync();
                             }
                         }
                         else
                         {
-                            // A fresh navigation stack replaces the current detail page, so back
-                            // navigation does not return to the previous section.
-                            Detail = new CustomNavigationView(page);
+                            // A fresh navigation stack replaces the current detail page; the
+                            // section left behind is remembered for the back button.
+                            ShowSection(page);
                         }
                     }
 
